The result of a training round is only recorded once the last score row has been built, and the rows are spread over several frames. If the player leaves the score view before that, the round gets no log entry and the new times are never saved, although some codes already carry them in memory. Until the rows finish, the summary text is not updated either. A finished round should be recorded and summarised as soon as the score view is entered, however quickly it is closed. Rows, figures, colours and saved values should stay as they are.

Entering the score view starts one coroutine, ThreadInit, and that coroutine does everything: it picks and sorts the timed codes, builds a row for each, overwrites the stored times, adds up the averages, writes the summary and finally calls ChangeCodeSX and ChangeLog. The recording part sits at the very end, behind every yield. The lasting result of a round therefore depends on an animation-like loop being allowed to finish.

Nothing guarantees that it does. The coroutine yields once before the first row and again after every tenth row, and Unity stops a coroutine when its GameObject is deactivated. Leave deactivates the object, so a player who closes the view during those frames cuts ThreadInit off wherever it stands. Everything after that point simply never happens, and no error is raised.

The state left behind is worse than a plain loss. Inside the row loop each stored time is replaced as its row is built, so an interrupted round leaves some Lable.Time values new and others old, with no ChangeCodeSX call to save them. If the same code objects are used for the next round, which is probably so, that round compares against times that belong to a result nobody recorded.

Take a round with 25 timed codes. Today the first frame after Enter builds ten rows, the next one another ten, and the last five come in a third step, followed at once by the summary and the two saves. Leaving after the first ten rows leaves ten codes changed in memory, fifteen untouched, the summary text not rewritten, and neither ChangeCodeSX nor ChangeLog called. With the new order all 25 times, the summary and both saves are done before Enter returns, and leaving at the same moment only costs the fifteen rows that were still to come.

A small round is exposed as well. Because of the yield ahead of the first row, even a round with two timed codes is lost if the object is deactivated before the next frame. The window is short there, but it exists for every round and grows by a frame for every ten codes, so the longest training sessions are the likeliest to lose their result.

The cure is to separate the two jobs. The figures are plain arithmetic over codes and codesTime and need no row to exist, so I compute them first, write the summary, save, and only then start the coroutine that builds the rows. ThreadInit keeps its yields, because spreading the instantiation over frames is a sensible thing to do. It just no longer carries anything that must not be lost.

I considered saving from Leave when the rows are unfinished. That would need a flag for how far the coroutine got plus a second route to the same totals, and it would still miss any other way the object gets deactivated. Building all rows in one frame would also close the gap, but it throws away the spreading that the loop takes care to do.

Another option is to leave everything in ThreadInit and move the saves above its first yield, since StartCoroutine runs the body up to that yield straight away. It would work, but it hides an important guarantee in the position of one yield statement, and the next person to move that line would bring the problem back. Ordinary method calls in Enter, made before the coroutine starts, say the same thing openly.

Rows need figures that the loop used to read on the fly, and by the time they are built the previous time on the Lable has been overwritten. So I keep a small record per timed code with its name, lable name, new time and old time, and derive the score from the last two. Rows and summary then read the same numbers, and the rows no longer index into the arrays some frames after Enter.

The order inside the calculation matters. The old time has to be read before the new one is written, and I keep both steps in a single pass over the sorted indices, just as the row loop does now. If two codes happen to share one Lable, the second still sees the time the first has just stored, so even that odd case gives the same figures as today. Reading all the old times first and writing afterwards would quietly change it.

The values do not move. With times {3, 0, 1.5} and stored times of 4 for the first code and 2 for the third, the order is the third code and then the first, with row scores of 0.50 and 1.00, both green. The averages are 3.00 before and 2.25 after, the difference is 0.75, and the logged score is 100 minus 22.5, which is 77.5. Present and new lines agree on all of that; what differs is that the log entry exists before the first row does.

A round without any timed code keeps its behaviour too. Both sums are zero and are divided by a count of zero, which gives NaN in float arithmetic, and the existing checks turn that back into 0. I leave those checks alone, so the summary shows zeros and the logged score is 100, as now. The scroll height still follows from the number of results and is still set once the rows are in place.

Callers notice a few differences in timing. The training view assigns codes, codesTime and trainingTime and then calls Enter, so all the inputs are ready when the calculation runs. The saves now happen inside that call, and a positive time without a matching code would raise its exception there instead of later in the coroutine. The summary has to come after the object is activated, because its text field is looked up in Awake. I expect selfCodeGroup to be set by then, as the round has just ended, but that should be checked.

A test should call Enter and then Leave without letting a frame pass, and check that every timed code carries its new time, that one log entry exists with the expected score, and that no rows remain. A second case with more than ten codes, left after the first batch, should record all of them. A round left to finish should show the same rows, order, colours and summary as before. The header comment also describes the old sequence, so it has to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
- * Shows the result of a training round. For every code with a recorded time, it builds a row
- * comparing the new time with the time stored on the code's Lable. It then writes an averaged
- * summary and saves both the updated codes and a log entry. Awake caches the view hierarchy and
- * hides the row template; Enter activates the object and starts ThreadInit, which builds the rows
- * over several frames; Leave destroys the generated rows. codes and codesTime are read in
- * parallel, so every positive entry in codesTime needs a matching entry in codes.
+ * Shows the result of a training round. For every code with a recorded time, it compares the new
+ * time with the time stored on the code's Lable. Enter activates the object, works out the whole
+ * result, writes the averaged summary and saves both the updated codes and a log entry; only then
+ * does it start ThreadInit, which builds one row per timed code over several frames. Leave
+ * destroys the generated rows and deactivates the object, which also stops ThreadInit if it is
+ * still running; by then the result is already saved. Awake caches the view hierarchy and hides
+ * the row template. codes and codesTime are read in parallel, so every positive entry in
+ * codesTime needs a matching entry in codes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,23 @@
 	}
 
 
+	/// <summary>
+	/// The figures of one timed code, taken when the round ends. Rows and summary both read them
+	/// from here, so the rows do not depend on codes or codesTime once Enter has run.
+	/// </summary>
+	private class CodeResult
+	{
+		public string code;
+		public string lable;
+		public float newTime;
+		public float oldTime;
+		/// <summary>
+		/// A positive score means the code was answered faster than before, e.g. 3.0 then 2.2
+		/// gives 0.80.
+		/// </summary>
+		public float Score{get{return oldTime - newTime;}}
+	}
+
 	public Code[] codes;
 	public float[] codesTime;
 	public float trainingTime;
@@ -61,10 +80,18 @@
 		// The object must be active before StartCoroutine, because Unity does not start coroutines
 		// on an inactive GameObject.
 		gameObject.SetActive(true);
-		StartCoroutine(ThreadInit ());
-	}
-
-	private IEnumerator ThreadInit()
+		// The result is worked out and saved before the first row is built, so leaving while rows
+		// are still appearing costs only the missing rows.
+		List<CodeResult> results = CalcResults();
+		ShowAndSave(results);
+		StartCoroutine(ThreadInit(results));
+	}
+
+	/// <summary>
+	/// Takes the figures of every timed code, fastest first, and stores each new time on the
+	/// code's Lable.
+	/// </summary>
+	private List<CodeResult> CalcResults()
 	{
 		// Codes with a time of zero or less are skipped, and the rest are ordered fastest first,
 		// e.g. times {3, 0, 1.5} give the indices [2, 0].
@@ -84,13 +111,30 @@
 		
 		});
 
-		float allNewTime = 0;
-		float allOldTime = 0;
-
+		List<CodeResult> results = new List<CodeResult>();
+		foreach(var index in sortCode)
+		{
+			CodeResult result = new CodeResult();
+			result.code = codes[index].Name;
+			result.lable = codes[index].Lable.Name;
+			result.newTime = codesTime[index];
+			// The previous time is read before it is overwritten with the new one.
+			result.oldTime = codes[index].Lable.Time;
+			codes[index].Lable.Time = result.newTime;
+			results.Add(result);
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Builds the rows only. It may be stopped at any yield without losing part of the result.
+	/// </summary>
+	private IEnumerator ThreadInit(List<CodeResult> results)
+	{
 		yield return null;
 
 		int idx = 0;
-		foreach(var index in sortCode)
+		foreach(var result in results)
 		{
 			GameObject obj = GameObject.Instantiate(codeScoreTmp.gameObject);
 			obj.transform.parent = handle.transform;
@@ -116,19 +160,11 @@
 			rt.transform.position = pos;
 
 			ScoreCode sc = obj.AddComponent<ScoreCode>();
-			sc.Code = codes[index].Name;
-			sc.Lable = codes[index].Lable.Name;
-			sc.Time = codesTime[index];
-			// The previous time is read before it is overwritten with the new one. A positive
-			// score means the code was answered faster than before, e.g. 3.0 then 2.2 gives 0.80
-			// in green.
-			float oldTime = codes[index].Lable.Time;
-			float score = oldTime - codesTime[index];
-			codes[index].Lable.Time = codesTime[index];
-			sc.Score = score;
-			sc.ScoreColor = score>=0?Color.green:Color.red;
-			allNewTime += codesTime[index];
-			allOldTime += oldTime;
+			sc.Code = result.code;
+			sc.Lable = result.lable;
+			sc.Time = result.newTime;
+			sc.Score = result.Score;
+			sc.ScoreColor = result.Score>=0?Color.green:Color.red;
 
 			idx ++;
 			// Yielding after every tenth row spreads the instantiation across frames.
@@ -140,13 +176,28 @@
 
 		RectTransform prect = scrollbar.GetComponent<RectTransform>();
 		Vector2 size = prect.sizeDelta;
-		size.y = (codeScoreTmp.GetComponent<RectTransform>().sizeDelta.y + 1) * ((float)sortCode.Count * 2);
+		size.y = (codeScoreTmp.GetComponent<RectTransform>().sizeDelta.y + 1) * ((float)results.Count * 2);
 		prect.sizeDelta = size;
-
-		// With no timed codes, both sums are 0/0, which gives NaN; the checks below reset that to
-		// 0.
-		allNewTime = allNewTime / sortCode.Count;
-		allOldTime = allOldTime / sortCode.Count;
+	}
+
+	/// <summary>
+	/// Writes the averaged summary and saves the round. It uses the text found in Awake, so the
+	/// object must have been activated first.
+	/// </summary>
+	private void ShowAndSave(List<CodeResult> results)
+	{
+		float allNewTime = 0;
+		float allOldTime = 0;
+		foreach(var result in results)
+		{
+			allNewTime += result.newTime;
+			allOldTime += result.oldTime;
+		}
+
+		// With no timed codes, both averages are 0/0, which gives NaN; the checks below reset that
+		// to 0.
+		allNewTime = allNewTime / results.Count;
+		allOldTime = allOldTime / results.Count;
 
 		if(float.IsNaN(allNewTime))
 		{
@@ -163,6 +214,8 @@
 		// whereas a row also turns green at zero.
 		float jg = allOldTime-allNewTime;
 		allScore.text = string.Format(str,allOldTime,allNewTime,jg>0?"green":"red",jg);
+		// Every Lable already holds its new time here, so the codes are saved as one complete
+		// round.
 		CodeGroupSet.Self.ChangeCodeSX(CodeSXTraining.selfCodeGroup.Name,codes);
 		// The logged score uses the new average when it improved and the old one otherwise, e.g.
 		// old 3.2 and new 2.5 give 100 - 25 = 75.
